The join panel lists the guilds a player can join only in whatever order the random guild list arrives, so someone looking for a strong or busy guild has to scroll and compare every row. Let the player order the list by honor or by member count, highest first, from buttons on the panel, and return to the received order by choosing the active ordering again. A prefab or other script should also be able to set the ordering. Guilds that tie keep their received order, and the received order stays the default.

UpdateRandomList clears the old rows, takes the result of GetRandomGuildList and walks it with a foreach, creating one clone of m_JoinItemGO per guild. The order of the rows is therefore the order of that list and nothing else. The panel has three public object references for the list, the grid and the template, but no setting that says how guilds should be arranged. A player who cares about honor or about how full a guild is must read the whole list.

The need is a presentation choice, so it belongs in this panel and not in MyGuildManager. The manager hands over a set of guilds, and other screens may read the same list. Whatever I do here must not reorder the object that GetRandomGuildList returns, because it is probably the manager's own list and not a copy. For that reason the ordered result is a fresh List of GuildInfo, filled from the received one. It also makes going back to the received order trivial, since that order is never lost.

The obvious tool is List.Sort with a comparison, but it is not stable. Guilds with equal honor could change places relative to the order they came in, which looks arbitrary and makes the result hard to state. I prefer a small insertion: each guild starts at the end of the new list and moves forward only while it ranks strictly above the one before it. Ties stop the movement, so they stay as received. The cost grows with the square of the list length in the worst case, which is acceptable for a list that builds a UI object per entry and is probably short.

Take four guilds A, B, C and D with honor 300, 900, 300 and 500. Today the foreach yields A, B, C, D whatever the player wants. With honor chosen, B moves ahead of A, C stays behind A because 300 is not greater than 300, and D passes C and A but stops at B, so the rows become B, D, A, C. For member counts 12, 30 and 30 on A, B and C, the present order is A, B, C and the member ordering gives B, C, A.

The default mode is the received order. In that mode the ranking test always answers false, so every guild is appended and the copy has exactly the sequence of the source. GuildMainWindow calls UpdateInfo on this panel, and that call keeps its signature and leads to the same rows in the same order until someone picks another mode. The mode is a public field like the other references on the panel, so a prefab can preset it, and a prefab that was saved without it should simply take the default from the initialiser.

Changing the mode has to refresh the visible rows, and UpdateRandomList already does that, including the clearing and the repositioning coroutine. The setter stores the mode first and then calls it. If the panel object is inactive, UpdateRandomList returns early, but the mode is already stored and applies at the next rebuild that runs. Setting the mode that is already active returns at once, so the rows are not destroyed and rebuilt for an identical result.

For the buttons I follow the form of OnClickGuildItem, a method taking the sender GameObject, with one handler for honor and one for members. Choosing the active ordering a second time goes back to the received order, so no third button is needed. The handlers do nothing by themselves until the panel's prefab has buttons that send to them, and that wiring has to be done in the prefab. I keep the toggling apart from the public setter, because a script that asks for honor twice should get honor and not a surprise reset.

One thing still has to be checked in the prefab: the UIGrid should not have its own sorting turned on, since that would override the order in which the clones are created. With the grid's sorting off, creation order probably decides the layout, which is also what the received order relies on today. The comment at the top of the file should mention the ordering as well, because it describes how the list is built.

A test should pin down that the default gives the received sequence, that each ordering puts the highest value first, and that equal values keep their relative places. It should also confirm that the list from the manager has the same order after a sorted rebuild as before it, that choosing the active ordering again restores the received sequence, and that a mode set while the panel is inactive shows up after the panel is activated and updated. An empty list should give no rows in every mode.

@@ -3,7 +3,8 @@
  * hidden template inside a scrolling grid. UpdateInfo raises the list panel's depth above its
  * parent and then rebuilds the list. Each rebuild destroys the previous clones first and
  * repositions the grid in a coroutine. Item clicks are forwarded to the GuildMainWindow on the
- * parent object.
+ * parent object. Guilds are listed in the order received, unless the player chooses to order them
+ * by honor or member count, highest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public GameObject m_JoinListGO;
 	public GameObject m_JoinListGridGO;
 	public GameObject m_JoinItemGO;
+	public enum JoinSortMode
+	{
+		Received,
+		Honor,
+		MemberCount
+	}
+	public JoinSortMode m_SortMode = JoinSortMode.Received;
 	private UIScrollView m_canJoinListScrollView;
 	private UIGrid m_canJoinListGrid;
 	private List<GameObject> m_RandomListItems = new List<GameObject>();
@@ -55,6 +63,27 @@
 		m_RandomListItems.Clear();
 	}
 
+	// Fills a new list, so the list from MyGuildManager keeps its own order. Guilds that tie stay in
+	// the order received.
+	List<GuildInfo> SortGuildInfos(List<GuildInfo> guildInfos)
+	{
+		List<GuildInfo> sorted = new List<GuildInfo>();
+		foreach(GuildInfo info in guildInfos)
+		{
+			int pos = sorted.Count;
+			while(pos > 0 && RanksAbove(info, sorted[pos - 1])) pos--;
+			sorted.Insert(pos, info);
+		}
+		return sorted;
+	}
+
+	bool RanksAbove(GuildInfo a, GuildInfo b)
+	{
+		if(m_SortMode == JoinSortMode.Honor) return a.m_honor > b.m_honor;
+		if(m_SortMode == JoinSortMode.MemberCount) return a.m_memberCnt > b.m_memberCnt;
+		return false;
+	}
+
 	public void UpdateRandomList()
 	{
 		// Skips the rebuild while this object is inactive, since a coroutine cannot be started on
@@ -62,7 +91,7 @@
 		if(!this.gameObject.activeSelf) return;
 		ClearRandomList();
 
-		List<GuildInfo> randomGuildInfos = MyGuildManager.Instance.GetRandomGuildList();
+		List<GuildInfo> randomGuildInfos = SortGuildInfos(MyGuildManager.Instance.GetRandomGuildList());
 		foreach(GuildInfo info in randomGuildInfos)
 		{
 			GameObject newObject = MyUIManager.instance.NewUIObject(m_JoinItemGO);
@@ -77,6 +106,29 @@
 		StartCoroutine(MyUIManager.GridDragPanelRepos(m_canJoinListGrid, m_canJoinListScrollView));
 	}
 	
+	public void SetSortMode(JoinSortMode mode)
+	{
+		if(m_SortMode == mode) return;
+		m_SortMode = mode;
+		UpdateRandomList();
+	}
+
+	// Choosing the active ordering again goes back to the order received.
+	void ToggleSortMode(JoinSortMode mode)
+	{
+		SetSortMode(m_SortMode == mode ? JoinSortMode.Received : mode);
+	}
+
+	void OnClickSortHonor(GameObject sender)
+	{
+		ToggleSortMode(JoinSortMode.Honor);
+	}
+
+	void OnClickSortMember(GameObject sender)
+	{
+		ToggleSortMode(JoinSortMode.MemberCount);
+	}
+
 	void OnClickGuildItem(GameObject sender)
 	{
 		GuildMainWindow window = this.transform.parent.gameObject.GetComponent<GuildMainWindow>();
